When a work order is created and submitted in one call, its work date is always the calendar day on the machine running the portal. On a host set to UTC, an order placed early in the morning at a warehouse further east is dated the day before.

Let a deployment say which time zone work dates are counted in, supplied when the work order service is constructed, through the container or directly. Where no zone is supplied, the host's own day must be used as now. The yyyyMMdd form and the epoch-seconds timestamp keep their meaning.

USCreateWorkOrderAndSubmit fills two fields before it posts: WODateInt, the day as a yyyyMMdd integer, and WOTImeStamp, the seconds since the Unix epoch. The timestamp is taken from DateTime.UtcNow, so it means the same thing wherever the process runs. The day is taken from DateTime.Now, so it depends on the time zone configured on the host. Nothing in the constructor or the method lets anyone choose another zone, and whatever WODateInt the request arrives with is overwritten.

That matters as soon as the host's zone and the warehouse's zone differ, which is ordinary for servers and containers running on UTC. Take a UTC host serving a warehouse at UTC+7, with an order sent at 18:30 UTC on 4 March 2024. The warehouse clock reads 01:30 on 5 March, yet the present code sends WODateInt 20240304 with WOTImeStamp 1709577000. The timestamp is right and the day is one behind. For seven hours of every day, that pairing gives the wrong date.

The error also runs the other way. With the same host and a warehouse at UTC-5, an order at 02:00 UTC on 1 January 2024 is stamped 20240101, although the warehouse is still at 21:00 on 31 December. With the zone supplied, the first example gives 20240305 and the second 20231231. The timestamps, 1709577000 and 1704074400, are identical before and after, because they never depended on a zone.

I want the zone to be an optional last constructor parameter of type TimeZoneInfo, defaulting to null, with null meaning TimeZoneInfo.Local. The service is registered with AddTransient<IWorkOrderService, WorkOrderService>(), and the built-in container falls back to a parameter's default value when it has no registration for that type. So that line keeps working untouched, and a deployment that needs a particular zone registers one TimeZoneInfo. Code that constructs the class directly with three arguments also still compiles.

The alternatives suit this less well. A zone argument on USCreateWorkOrderAndSubmit would stop the method matching the interface it implements, and it would push a deployment concern onto each caller. Trusting a WODateInt already present on the request would be a different feature: any leftover value that is ignored today would suddenly be sent. Changing the host's time zone already works in principle, but it shifts every local time in the process just to correct one field.

TimeZoneInfo is a general type, and that has one consequence. If the application already registers one for some other purpose, this service will pick it up and start dating orders by it. That is probably not the case, but it should be checked before release. A dedicated options class would rule it out, at the price of another type for a single value. I think the plain parameter is the better trade here, with its comment stating that a registered zone is used.

The two stamps are currently built from two separate clock reads, which can fall on either side of midnight. Since the conversion needs a UTC instant anyway, I read DateTime.UtcNow once and derive both values from it. The timestamp still goes through Convert.ToInt32 with its rounding to the nearest second, so an instant within the last half second of a day can still round up to midnight. That is existing behaviour and I leave it alone. Daylight saving needs no special handling, because converting from UTC to a zone is never ambiguous.

The day conversion moves into a small private method that takes the UTC instant and returns the integer. I keep the trip through ToShortDateString and Convert.ToDateTime exactly as it is. Formatting the converted time directly would be shorter, but the present form depends on the current culture, and changing how that behaves has no place in a request about time zones. The call stays inside the try block, so a parse failure is still logged and the fallback wrapper still comes back without a post.

With no zone supplied, the conversion uses TimeZoneInfo.Local, which is the zone DateTime.Now reports in, so a host at UTC+7 that stamps 20240305 in the first example today goes on doing so. The comments need some care too: the one above the stamping code speaks of the local calendar day, which stops being true once a zone is set, and the method summary and the opening description should both say where the day comes from.

A test can capture the request passed to PostAsync and look at WODateInt. The clock is not injectable, so the test should avoid expecting a fixed date. Two custom zones at +14 and -14 hours are 28 hours apart, so their calendar days always differ, and each result can be compared with the day computed from UTC readings taken just before and after the call. A further case should leave the zone out and expect the host's local day, and one should confirm that WOTImeStamp lies between epoch readings around the call, whatever the zone.

@@ -6,6 +6,8 @@
  * submit and delete calls return the ResultObject wrapper holding a ResultInt. List calls return
  * either the whole wrapper or only its ResultData list. Exceptions raised inside each try block
  * are logged and swallowed, so callers get a fallback value instead of an exception.
+ * The create-and-submit call also stamps a work date. Its calendar day is counted in the time zone
+ * handed to the constructor, or in the host's own zone when none is given.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -35,14 +37,25 @@
         /// every call and not cached in this class.
         /// </summary>
         private readonly IWorkContextService _workContextService;
-
+        /// <summary>
+        /// Time zone whose calendar day is stamped as the work date on orders that are created and
+        /// submitted in one call.
+        /// </summary>
+        private readonly TimeZoneInfo _workDateZone;
+
+        /// <summary>
+        /// The work date zone is optional. A TimeZoneInfo registered in the container is used when
+        /// there is one; otherwise work dates follow the time zone of the host.
+        /// </summary>
         public WorkOrderService(ICoreHttpClient coreHttpClient
                , ILogger<ProductService> logger
-               , IWorkContextService workContextService)
+               , IWorkContextService workContextService
+               , TimeZoneInfo workDateZone = null)
         {
             _coreHttpClient = coreHttpClient;
             _logger = logger;
             _workContextService = workContextService;
+            _workDateZone = workDateZone ?? TimeZoneInfo.Local;
         }
         public async ValueTask<ResultObject<ResultInt>> USCreateWorkOrderDraf(USCreateWorkOrderDrafReq req)
         {
@@ -238,7 +251,8 @@
 
         /// <summary>
         /// This is the only method that fills request fields beyond the token and signature before
-        /// posting.
+        /// posting: the work date, counted in the work date zone, and the Unix timestamp, which
+        /// does not depend on any zone. Values the caller put in these two fields are overwritten.
         /// </summary>
         public async ValueTask<ResultObject<ResultInt>> USCreateWorkOrderAndSubmit(USCreateWorkOrderAndSubmitReq req)
         {
@@ -249,16 +263,15 @@
 
                 req.TokenAPI = "<TOKEN_API_CREATE_AND_SUBMIT_WORK_ORDER>";
                 req.SignData = "";
-                // Stamps the local calendar day as an integer in yyyyMMdd form. The short date
-                // string drops the time of day and is parsed back in the current culture, then
-                // reformatted, so the fifth of March ends in 0305. This runs inside the try block,
-                // so a parse failure is logged and the fallback wrapper is returned without
-                // posting.
-                req.WODateInt = Convert.ToInt32(Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString("yyyyMMdd"));
+                // The work date and the timestamp are both derived from this one instant.
+                var stampedAt = DateTime.UtcNow;
+                // This runs inside the try block, so a failure while working out the day is logged
+                // and the fallback wrapper is returned without posting.
+                req.WODateInt = GetWorkDateInt(stampedAt);
                 // Seconds since the Unix epoch, taken from UTC. Convert.ToInt32 rounds the
                 // fractional double to the nearest integer, with ties going to even: 90.5 s gives
                 // 90 and 90.6 s gives 91.
-                req.WOTImeStamp = Convert.ToInt32((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds);
+                req.WOTImeStamp = Convert.ToInt32((stampedAt - DateTime.UnixEpoch).TotalSeconds);
                 result = await _coreHttpClient.PostAsync<ResultObject<ResultInt>>(whApi, $"/WorkOrder/User/USCreateWorkOrderAndSubmit", req);
 
                 if (result != null && result.ResultCode.Equals("001"))
@@ -491,5 +504,18 @@
             // POST, this yields the ResultData of the fallback wrapper.
             return result?.ResultData;
         }
+
+        /// <summary>
+        /// Gives the calendar day on which a UTC instant falls in the work date zone, as an integer
+        /// in yyyyMMdd form.
+        /// </summary>
+        private int GetWorkDateInt(DateTime utcInstant)
+        {
+            var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(utcInstant, _workDateZone);
+
+            // The short date string drops the time of day and is parsed back in the current
+            // culture, then reformatted, so the fifth of March ends in 0305.
+            return Convert.ToInt32(Convert.ToDateTime(zoneTime.ToShortDateString()).ToString("yyyyMMdd"));
+        }
     }
 }
